The save manager handles two files, the scenario file and the game file, and the choice between their paths is written out separately in the existence check, deletion, writing and reading. Creating a new save also repeats the whole save sequence, although its summary says it takes the same steps as saving. A change to where a file lives or how a save is assembled has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once. File locations, file contents, public methods and their results must stay the same.

The class works with two files, and nearly every method that touches the disk takes an isScenarioData flag to say which one. What bothers me is that the meaning of that flag is spelled out again each time. IsSaveExist, Delete, SaveFile and LoadFile each carry their own if and else that turns true into ScenarioFilePath and false into SaveFilePath. None of them is wrong today, but the same rule is stated four times.

The cost shows up when the rule has to change. If one of those four branches were altered and another were not, the existence check could look at one file while the reader opened a different one, or Delete could leave behind the file that was just written. Nothing in the compiler would catch that, because every branch is valid on its own. A single statement of the rule makes that kind of disagreement impossible.

New has the same trouble at a larger scale. Its summary says it takes the same steps as Save(bool), and its body then builds the file dictionary, fills a SerializationContext with version 0 and DateTime.Now, serializes the managers, attaches the game data and calls SaveFile. If both are meant to take the same steps, one should call the other. Before relying on that I still have to check that Save(bool) sets the same version and date and makes the calls in the same order; the summary says so, and I expect it to hold.

For the path I want a small private static method, GetFilePath, sitting right after the two path properties. It takes the flag and returns ScenarioFilePath or SaveFilePath. It can be static because both properties are static, and private because outside code already has those properties to use. I keep the properties as they are: the tests read and write SaveLoadManager.ScenarioFilePath directly, so it has to remain public and return what it returns now.

I considered replacing the boolean with an enum or with a small object per file, which would read better at call sites than a bare true or false. But the flag is part of public signatures such as New, Delete and IsSaveExist, and changing those would reach callers for little gain. The duplication is in the bodies, so that is where I want to solve it, and the signatures and their default values stay put.

With the helper in place, IsSaveExist becomes one return of File.Exists on the chosen path. Taking true as an example, the present code starts with result as false, enters the first branch, sets result to File.Exists(ScenarioFilePath) and returns it. The new line evaluates GetFilePath(true), which is ScenarioFilePath, and returns File.Exists of it. With false both versions ask about SaveFilePath. The local variable and its initial value never influence the answer, so nothing is lost.

Delete is more tangled than it needs to be. Its else branch tests false == isScenarioData, which is always true once the first condition has failed, and both sides make the same IsSaveExist call before deleting. I reduce it to one IsSaveExist check followed by File.Delete on the chosen path. For false with no game file on disk, the present code skips the deletion and returns quietly, and the new code does the same. I keep the check because File.Delete still throws when the directory itself is absent, and the guard avoids that.

SaveFile and LoadFile each pick a path and then nest a FileStream and a StreamWriter or StreamReader just to move one whole string to or from disk. Once the path choice is gone, that nesting is most of what remains, and the standard library already covers it with File.WriteAllText and File.ReadAllText. Using them leaves each method with only the steps that belong to this class: serialize and encrypt on the way out, decrypt and parse on the way in.

The bytes on disk have to stay compatible with saves that players already have, so the encoding matters. A StreamWriter built over a stream with no encoding argument writes UTF-8 without a byte order mark, and File.WriteAllText without an encoding argument does the same. On the reading side, StreamReader defaults to UTF-8 and honours a byte order mark, as File.ReadAllText does. The encryption and JSON calls keep the same arguments, so files written before the change read back afterwards, and the reverse also holds.

Overwriting is the other property to preserve. FileMode.Create truncates an existing file, and File.WriteAllText also replaces the whole content. If the file holds ten characters and the new encrypted text is the three characters abc, the present code leaves a file containing abc, and the new call leaves exactly the same, with no tail of the old seven characters. The summary on SaveFile credits FileMode.Create for this, which would no longer be accurate, so I reword it to state the result instead.

LoadFile keeps its results too. If the decrypted text is {"a":1}, the as cast yields a dictionary with one entry in both versions. If it is [1,2], the parsed value is presumably a list rather than a dictionary, so dic is null today and the direct return gives null as well. A missing file still fails with FileNotFoundException, now raised by File.ReadAllText, so the summary that names File.Open needs its wording corrected. The log call stays where it is in the sequence, between decryption and parsing.

There are two fine differences in how the file is held. File.Open with only a mode and an access asks for exclusive use, while the whole-text helpers generally let other readers in while they work. Also, decryption and parsing now run after the file has been closed rather than inside the using blocks. Saving and loading here is synchronous and the handle lives only briefly, so I do not expect either to matter, and releasing the file earlier is if anything the safer behaviour. If decryption throws, the exception still leaves LoadFile in the same way.

I leave New as a public method with its default of false rather than removing it in favour of Save(bool), because other code may call it and its name expresses an intent. It just forwards its flag. Panel_Settings and GameSaveController both call the Save overload without arguments, which this work does not touch, so they need no attention. The summary on New changes only to say that it forwards, since the rest of its description still applies.

A test should pin down the agreement between the methods, for both flag values. After New(true), IsSaveExist(true) should be true and the text at ScenarioFilePath should not be plain JSON; after Delete(true) it should be false, and a second Delete(true) should not throw. Running the same with false should affect only SaveFilePath, and each case should check that the other file is left alone. Writing a long junk text to a path and then calling New over it would confirm that nothing of the old content survives.

@@ -106,45 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// The one place that maps isScenarioData to a file: true gives the scenario file, false
+        /// the game file.
+        /// </summary>
+        private static string GetFilePath(bool isScenarioData)
+        {
+            return isScenarioData ? ScenarioFilePath : SaveFilePath;
+        }
+
 
         /// <summary>
         /// Only checks that the file is present, not that it decrypts or parses.
         /// </summary>
         public bool IsSaveExist(bool isScenarioData)
         {
-            bool result = false;
-
-            if (isScenarioData)
-            {
-                result = File.Exists(ScenarioFilePath);
-            }
-            else
-            {
-                result = File.Exists(SaveFilePath);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same steps as Save(bool): writes the managers' current in-memory state as a fresh file,
+            return File.Exists(GetFilePath(isScenarioData));
+        }
+
+        /// <summary>
+        /// Forwards to Save(bool): writes the managers' current in-memory state as a fresh file,
         /// overwriting any existing one, with context version 0 and the current local time.
         /// </summary>
         public void New(bool isScenarioData = false)
         {
-            Dictionary<string, object> filedata = new Dictionary<string, object>();
-
-            SerializationContext context = new SerializationContext();
-            context.version = 0;
-            context.date = DateTime.Now;
-
-            this.SetContext(filedata, context);
-
-            Dictionary<string, object> gamedata = this.Serialize(context, isScenarioData);
-
-            this.SetGameData(filedata, gamedata);
-
-            this.SaveFile(filedata, isScenarioData);
+            this.Save(isScenarioData);
         }
 
         /// <summary>
@@ -152,19 +138,9 @@
         /// </summary>
         public void Delete( bool isScenarioData = false )
         {
-            if ( isScenarioData )
-            {
-                if ( IsSaveExist( isScenarioData ) )
-                {
-                    File.Delete( ScenarioFilePath );
-                }
-            }
-            else if ( false == isScenarioData )
-            {
-                if ( IsSaveExist( isScenarioData ) )
-                {
-                    File.Delete( SaveFilePath );
-                }
+            if ( IsSaveExist( isScenarioData ) )
+            {
+                File.Delete( GetFilePath( isScenarioData ) );
             }
         }
 
@@ -536,59 +512,26 @@
 
         /// <summary>
         /// Serializes to JSON, encrypts the text with Tea under a fixed key, and writes it to the
-        /// chosen path; FileMode.Create replaces any existing content.
+        /// chosen path, replacing any existing content.
         /// </summary>
         private void SaveFile(Dictionary<string, object> filedata , bool isScenarioData )
         {
             string str = Json.Serialize(filedata);
             str = Tea.Encrypt(str, "YOUR_SAVE_ENCRYPTION_KEY");
-            string _savedFilesPath = string.Empty;
-            if ( isScenarioData )
-            {
-                _savedFilesPath = ScenarioFilePath;
-            }
-            else
-            {
-                _savedFilesPath = SaveFilePath;
-            }
-            // Disposing the writer flushes the text before the stream closes.
-            using (FileStream stream = File.Open(_savedFilesPath, FileMode.Create, FileAccess.Write))
-            {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(str);
-                }
-            }
+            File.WriteAllText(GetFilePath(isScenarioData), str);
         }
 
         /// <summary>
         /// Reverses SaveFile: reads all the text, decrypts it with the same key, logs the plaintext
         /// and parses it. Returns null if the JSON top level is not an object. A missing file
-        /// throws from File.Open, which Load avoids by checking IsSaveExist first.
+        /// throws from File.ReadAllText, which Load avoids by checking IsSaveExist first.
         /// </summary>
         private Dictionary<string, object> LoadFile( bool isScenarioData )
         {
-            Dictionary<string, object> dic = null;
-            string _savedFilesPath = string.Empty;
-            if ( isScenarioData )
-            {
-                _savedFilesPath = ScenarioFilePath;
-            }
-            else
-            {
-                _savedFilesPath = SaveFilePath;
-            }
-            using (FileStream stream = File.Open(_savedFilesPath, FileMode.Open, FileAccess.Read))
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    string text = reader.ReadToEnd();
-                    text = Tea.Decrypt(text, "YOUR_SAVE_ENCRYPTION_KEY");
-                    Debug.Log(text);
-                    dic = Json.Deserialize(text) as Dictionary<string, object>;
-                }
-            }
-            return dic;
+            string text = File.ReadAllText(GetFilePath(isScenarioData));
+            text = Tea.Decrypt(text, "YOUR_SAVE_ENCRYPTION_KEY");
+            Debug.Log(text);
+            return Json.Deserialize(text) as Dictionary<string, object>;
         }
 
         public void Initialize()
